Choosing an identification entry builds the year pickers from the LT and LE log file names, and this logic is fragile. A file whose name before the first dot has fewer than four characters makes the handler throw. Names without digits in the year positions produce bogus entries such as "20AB". Years appear in whatever order the files were found, and the year selected by default is simply the last one found, not the most recent. The pickers should show only real years, in ascending order, with the most recent year selected.

The handler resets the form, picks `sFile` from `sDirectory` and decides between MTF and MTP files. It then fills `vFileListLE` and `vFileListLT` and runs two near-identical loops, first over the LT files and then over the LE files. Each loop splits the path on both separators and keeps the last piece. It splits that piece on dots and takes `s1[0].Substring(2, 2)`. It prefixes the result with "20" and adds it to `cmbAnoPastas` and `lstAnoPastas`, unless `IndexOf` already finds it there. After both loops, each picker is enabled if it has items, and `lstAnoPastas.SelectedIndex` is set to the last index.

The first weakness is the `Substring(2, 2)` call, which has no check at all. `Directory.GetFiles` with the pattern "LT*.MTF" also matches a file named "LT.MTF", or one such as "LT1.MTF". For the first, `s1[0]` is "LT", and `Substring(2, 2)` throws `ArgumentOutOfRangeException`. Because this runs inside a `SelectedIndexChanged` handler, one stray file anywhere under the folder breaks the selection of that identification entry. The `s.Length > 0` and `s1.Length > 0` checks do not help, because `Split` always returns at least one element. They guard against something that cannot happen and miss the case that can.

The second weakness is that the two characters are never checked to be digits. A file named "LTAB01.MTF" yields "20AB", and that value goes into both pickers as if it were a year. Whatever runs when `lstAnoPastas` changes would then try to work with a year that does not exist.

The third weakness is order. Items are added in the order `GetFiles` returns them, with all LT files before all LE files. Say the LT files are "LT24..." and "LT23...", and an LE file is "LE22...". The pickers then read 2024, 2023, 2022, and the selected year is 2022, the oldest. The existing comment already admits that the selected year "is not necessarily the largest year". A user would expect to land on the most recent year, and would expect the lists to be in order.

I want one path that turns a file path into either a year or nothing. It should run over both file lists, collect the distinct years in sorted order, and then fill both pickers from that one collection. The duplicated loops are the reason the same fragile extraction is written twice. Folding them into one static helper that takes a path and returns a year string, or null, fixes the crash and the validation in one place. A second small helper walks a file array and adds each year it finds to a set.

For the collection I will use a `SortedSet<string>` with `StringComparer.Ordinal`. Every value it holds has exactly the form "20" followed by two ASCII digits. An ordinal string comparison therefore orders them the same way as a numeric one, and I do not need to parse anything. The set also removes duplicates, so the two `IndexOf` lookups per file go away. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I considered keeping the items in the pickers and sorting afterwards, but `ListBox` and `ComboBox` here are unsorted, and turning on their `Sorted` property would change how the controls behave for anything else that adds to them. Building the sorted set first and adding the items in order is simpler and local to this handler.

Before, both pickers were cleared at the top and received the same values in the same order, through identical dedup checks. Filling both from one set keeps that equality. `cmbAnoPastas` still gets no selection, as before. Only `lstAnoPastas` gets its `SelectedIndex` set, and it remains the last index. Because the items are now ascending, the last index is the most recent year. I will rewrite the comment above that line to say so, and I will also fix the file header, which says the last one added is selected.

For the digit check I compare against '0' and '9' directly instead of calling `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which would give values like "20" followed by non-ASCII digits. Those would not sort correctly under an ordinal comparison and are not real years. Names shorter than four characters before the first dot return null, and so do names whose third or fourth character is not an ASCII digit. Such files are skipped for the purpose of listing years. They still stay in `vFileListLE` and `vFileListLT`, because I do not touch those arrays, and whatever later code reads them sees the same files as today.

Some inputs work the same as before. A name with extra dots, such as "LT2301.01.MTF", still splits to "LT2301" and gives "2023". A path that uses forward slashes still loses its folders, because the split on both separators moves into the helper unchanged. The MTF/MTP choice and `sEquipmentVersion` are not affected. An empty folder tree still gives an empty set, so neither picker is enabled and no selection is made, exactly as before.

Two examples make the difference concrete. Take LT files "LT2401.MTF" and "LT2301.MTF", plus an LE file "LE2212.MTF". Today the pickers show 2024, 2023, 2022, and 2022 is selected. After the rewrite they show 2022, 2023, 2024, and 2024 is selected. Now add a stray "LT.MTF" to the same tree. Today the handler throws on that file, and the selection ends with the pickers half-built and still disabled. After the rewrite that file is ignored, and the result is the same three years with 2024 selected.

The two-digit scheme has one limit that I keep as it is. Names like "LT99..." become "2099", because the "20" prefix is the existing convention for these log names. Changing that would be a change of format, not a fix. Such a year would sort to the end and be selected, which matches how the prefix has always been read.

Callers are unaffected in signature. The form also calls `lstIdentificacao_SelectedIndexChanged(null, null)` directly, and neither argument is used. The new helpers are private and static, and they touch no form state, so nothing outside the handler depends on them. `cmbAnoPastas_SelectedIndexChanged` stays empty.

A test should use a temporary folder tree, because the helpers are easy to exercise through the handler that way. It should pin down four things. A file named with fewer than four characters before the dot does not throw and adds no year. Non-digit positions add no year. Years from LT and LE files merge without duplicates into ascending order. `lstAnoPastas` ends up selecting the largest year while `cmbAnoPastas` holds the same items. A direct check on the extraction helper should cover "LT2301.01.MTF" giving "2023" and a forward-slash path giving the same result.

@@ -2,10 +2,11 @@
  * When an identification entry is chosen, this handler resets the year, criteria, presentation and
  * command controls and clears the chart. It then scans the matching folder tree for LE and LT
  * files and records in sEquipmentVersion whether MTF or MTP files were used. Each distinct year
- * taken from the file names is added once to both year pickers, and the last one added is selected
- * in lstAnoPastas.
+ * taken from the file names is added once to both year pickers in ascending order, file names that
+ * carry no two-digit year are skipped, and the most recent year is selected in lstAnoPastas.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,59 +67,56 @@
                 vFileListLT = Directory.GetFiles(sFile, "LT*.MTF", SearchOption.AllDirectories);
                 sEquipmentVersion = "MTF";
             }
-            if (vFileListLT.Length > 0)
+            // Years from the LT and LE files are merged into one sorted set, so each year appears
+            // once even when both lists contain it. Files whose names carry no year are skipped.
+            SortedSet<string> anos = new SortedSet<string>(StringComparer.Ordinal);
+            AdicionaAnosDosArquivos(vFileListLT, anos);
+            AdicionaAnosDosArquivos(vFileListLE, anos);
+            // Both pickers get the same years, in ascending order.
+            foreach (string ano in anos)
             {
-                for (int contador = 0; contador < vFileListLT.Length; contador++)
-                {
-                    // Splitting on either separator and taking the last piece leaves the file name
-                    // without its folders.
-                    string[] s = vFileListLT[contador].Split('\\', '/');
-                    if (s.Length > 0)
-                    {
-                        int sSize = s.Length;
-                        string[] s1 = s[sSize - 1].Split('.');
-                        if (s1.Length > 0)
-                        {
-                            // The year is built from the third and fourth characters of the name
-                            // before its first dot, prefixed with "20". For example, "LT23..."
-                            // gives "2023". The IndexOf check keeps each year once, including
-                            // years found by both the LT and LE loops.
-                            if (cmbAnoPastas.Items.IndexOf("20" + s1[0].Substring(2, 2)) == -1)
-                                cmbAnoPastas.Items.Add("20" + s1[0].Substring(2, 2));
-                            if (lstAnoPastas.Items.IndexOf("20" + s1[0].Substring(2, 2)) == -1)
-                                lstAnoPastas.Items.Add("20" + s1[0].Substring(2, 2));
-                        }
-                    }
-                }
-            }
-            if (vFileListLE.Length > 0)
-            {
-                for (int contador = 0; contador < vFileListLE.Length; contador++)
-                {
-                    string[] s = vFileListLE[contador].Split('\\', '/');
-                    if (s.Length > 0)
-                    {
-                        int sSize = s.Length;
-                        string[] s1 = s[sSize-1].Split('.');
-                        if (s1.Length > 0)
-                        {
-                            if (cmbAnoPastas.Items.IndexOf("20" + s1[0].Substring(2, 2)) == -1)
-                                cmbAnoPastas.Items.Add("20" + s1[0].Substring(2, 2));
-                            if (lstAnoPastas.Items.IndexOf("20" + s1[0].Substring(2, 2)) == -1)
-                                lstAnoPastas.Items.Add("20" + s1[0].Substring(2, 2));
-                        }
-                    }
-                }
+                cmbAnoPastas.Items.Add(ano);
+                lstAnoPastas.Items.Add(ano);
             }
             // Each picker is enabled only if at least one year was found.
             if (cmbAnoPastas.Items.Count != 0) cmbAnoPastas.Enabled = true;
             if (lstAnoPastas.Items.Count != 0)
             {
                 lstAnoPastas.Enabled = true;
-                // This selects the last year added, which follows file order with LT files first.
-                // It is not necessarily the largest year.
+                // The years are in ascending order, so the last item is the most recent year.
                 lstAnoPastas.SelectedIndex = lstAnoPastas.Items.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Adds to anos the year taken from the name of each file in vFileList. Files whose names
+        /// carry no two-digit year are skipped.
+        /// </summary>
+        private static void AdicionaAnosDosArquivos(string[] vFileList, SortedSet<string> anos)
+        {
+            for (int contador = 0; contador < vFileList.Length; contador++)
+            {
+                string ano = ExtraiAnoDoArquivo(vFileList[contador]);
+                if (ano != null) anos.Add(ano);
+            }
+        }
+
+        /// <summary>
+        /// Returns the year encoded in a log file name, or null when the name carries no year.
+        /// </summary>
+        private static string ExtraiAnoDoArquivo(string sPath)
+        {
+            // Splitting on either separator and taking the last piece leaves the file name
+            // without its folders.
+            string[] s = sPath.Split('\\', '/');
+            string[] s1 = s[s.Length - 1].Split('.');
+            string sNome = s1[0];
+            // The year is built from the third and fourth characters of the name before its
+            // first dot, prefixed with "20". For example, "LT23..." gives "2023". Names too short
+            // to hold those characters, or where they are not ASCII digits, carry no year.
+            if (sNome.Length < 4) return null;
+            if (sNome[2] < '0' || sNome[2] > '9' || sNome[3] < '0' || sNome[3] > '9') return null;
+            return "20" + sNome.Substring(2, 2);
         }
 
         /// <summary>
